Once the gateway fixture has pointed the host at its local stand-in, the host's gateway address settings stay that way after the fixture is disposed. The host then keeps aiming at a port whose process has been killed. Later tests that share the same host would call that dead port. Disposing the fixture should put the address settings back to the values they had before it changed them.

`PointHost` writes application-level values for five port settings and for `App.Ldi.Gafi.Host`, then sets `_hostPointed`. `Dispose` only kills and disposes the stand-in process. Nothing records what those settings held before, so nothing can undo them. The fixture is a class fixture, while the host comes from `HostFixture`, which is probably shared more widely and outlives it. After one test class finishes, the host's settings still name `127.0.0.1` and a port where nothing listens any more. For example, if `App.Ldi.Gafi.Host` held some configured address, today it stays at "127.0.0.1:5123" (for a fixture on port 5123) after `Dispose`. With the change it goes back to that configured address.

Restoring only makes sense for the settings the fixture itself pointed. The simplest reliable way to do that is to read each value just before overwriting it. I will route the six writes inside `PointHost` through a small private helper. The helper reads the current application value through the same `ISettingManager` and the same `AsyncHelper.RunSync` pattern `ChangeSetting` already uses. It stores the value in a dictionary keyed by setting name, then calls `ChangeSetting`. `Dispose` then walks that dictionary and writes each value back. I considered capturing every setting, including the password and toggle changes tests make through the public static `ChangeSetting`, but those belong to the tests and are set explicitly per test. Making the static method stateful would also change its meaning for callers. So `ChangeSetting` stays exactly as it is.

There are a few edge cases. If `PointHost` was never called, the dictionary is empty and `Dispose` behaves as today. Because `_hostPointed` short-circuits later calls, the previous values are captured once. A second call can never record the stand-in's own address as the "previous" one. When no application-level value existed, `GetSettingValueForApplicationAsync` probably returns the definition's default. Writing that back stores an explicit value equal to the effective one, which keeps the host pointed where it was. Restoring needs the host's container. If the host has already been torn down, resolving `ISettingManager` could throw. For that reason the restore sits in a `try` with the kill in `finally`, so the process is always stopped. The comment in `Dispose` has to change, since it now says only the process is stopped.

I need a `Dictionary`, so `System.Collections.Generic` has to be imported. The public surface is unchanged. `Port`, `PointHost`, `ChangeSetting` and `Data` keep their signatures and behaviour while the fixture is alive. The test class that calls `gateway.PointHost()` and the various `ChangeSetting` calls compile and run as before.

A test worth adding would create a fixture, read `App.Ldi.Gafi.Host` and one port setting, call `PointHost`, and check they now name the stand-in. After `Dispose`, it should check the two values equal what was read first. A second case would dispose a fixture that never called `PointHost` and confirm the settings are untouched.

@@ -7,6 +7,7 @@
  * already.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Abp.Configuration;
@@ -44,6 +45,10 @@
         /// already point here.
         /// </summary>
         private bool _hostPointed;
+        /// <summary>
+        /// The values the gateway settings held before PointHost changed them, so Dispose can put them back.
+        /// </summary>
+        private readonly Dictionary<string, string> _previousSettings = new Dictionary<string, string>();
 
         public SearchGatewayFixture()
         {
@@ -67,9 +72,16 @@
                 return;
             // These services all take a bare port, while the Gafi setting below takes host:port.
             foreach (var name in new[] { "App.Ldi.Bulletins.Port", "App.PackArgentina.Port", "App.PackArgentinaDC.Port", "App.PackArgentinaSO.Port", "App.Ldi.EcuadorEndpoint.Port" })
-                ChangeSetting(name, Port.ToString());
-            ChangeSetting("App.Ldi.Gafi.Host", "127.0.0.1:" + Port);
+                PointSetting(name, Port.ToString());
+            PointSetting("App.Ldi.Gafi.Host", "127.0.0.1:" + Port);
             _hostPointed = true;
+        }
+
+        private void PointSetting(string name, string value)
+        {
+            // Remember what the host had before, so the setting does not keep naming a killed process.
+            _previousSettings[name] = AsyncHelper.RunSync(() => IocManager.Instance.Resolve<ISettingManager>().GetSettingValueForApplicationAsync(name));
+            ChangeSetting(name, value);
         }
 
         public static void ChangeSetting(string name, string value)
@@ -81,9 +93,18 @@
 
         public void Dispose()
         {
-            // Only the process is stopped; the data file is left in the temporary folder.
-            _process.Kill();
-            _process.Dispose();
+            // The settings PointHost changed go back to what they were, then the process is stopped;
+            // the data file is left in the temporary folder.
+            try
+            {
+                foreach (var setting in _previousSettings)
+                    ChangeSetting(setting.Key, setting.Value);
+            }
+            finally
+            {
+                _process.Kill();
+                _process.Dispose();
+            }
         }
     }
 }
